What each tab of the client detail screen does with the floating button is spread over several places. The starting icon and action are set on their own, the same choices are repeated when a tab is selected, and every action needs its own listener class. Nothing ties any of this to the order in which the tabs are added. Give each tab a single description covering its button and what happens on selection, stated where the tab is added. The user must notice no difference: same icons, actions, edit permission, titles and tab order.

The floating button on this screen belongs to whichever tab is selected, but the code never says so in one place. ConfigurarFloatButton sets the pencil icon and the edit listener for the first tab. OnPageSelected sets the same pencil and the same listener again when the user comes back to that tab. If someone changes the icon in one of them and forgets the other, the button looks different depending on whether the user has switched tabs yet.

The listener classes add to the spread. ClickFloatButtonEditarContato and ClickFloatButtonCadastrarContato are identical except for the one method they call, and the first has a misleading name: it is called EditarContato but its OnClick calls EditarCliente. Each carries a field, a constructor and an OnClick just to forward one call. A button action on a third tab would need a third copy.

The third piece is the coupling by position. ConfigurarViewPage adds four fragments in a fixed order, and OnPageSelected switches over the Indice constants. A comment asks the reader to keep the two in step, since nothing in the code does. Inserting a tab in the middle means changing the constants, the adding order and the switch together, and a mistake gives a button that acts for the wrong tab without any failure.

I want the description of a tab to sit in the call that adds it. A small private class, ComportamentoDaAba, holds the icon, the action for a tap and an optional action for selection. AdicionarAba puts the fragment into the adapter and the description into a list in the same step. Position n in the pager and entry n in the list then come from the same call, so they cannot drift apart.

With that in place the button code shrinks to one rule. AtualizarFloatButton takes a description: with no tap action the button is Gone; otherwise PermiteEditar decides between Visible and Gone, and the icon comes from the description. ConfigurarFloatButton calls it for the current tab at creation and OnPageSelected calls it for the new one, so the starting state and the later state share one path.

For the tap I use a single Click handler that looks up the current tab's action when the tap happens. I could instead keep SetOnClickListener and write one generic listener that wraps an Action, but that still means a Java-side class and a fresh object on each selection, for something the Click event already offers. It does matter that the handler is attached once only, because Click accumulates handlers where SetOnClickListener replaces them. For that reason it lives in ConfigurarFloatButton and never in OnPageSelected.

Another option is to keep the switch and only pull the repeated pencil setup into a helper. That removes the duplicate icon but leaves the order coupling and the listener classes, which are the greater part of the awkwardness. A dictionary keyed by the Indice constants would also work, yet it would still allow the fragment and its key to disagree. A list filled by the adding call is simpler and safer.

Take position 1, the contacts tab, with editing allowed. Today the switch reaches IndiceAbaContatos, makes the button Visible, sets baseline_add_24 and installs a listener that calls CadastrarContato. Afterwards, entry 1 has a tap action, so the button becomes Visible with baseline_add_24, and a tap finds CurrentItem at 1 and invokes CadastrarContato. With editing refused, both versions leave the button Gone and still set the plus icon.

Now take position 2, the visits tab. Today the switch hides the button and then calls NotificarActivityAtiva on the fragment's view model, if there is one. Afterwards, entry 2 has no tap action, so the button is Gone, and then its AoSelecionar runs that same call. I keep it as a lambda so that the null checks on the fragment and its view model happen at selection time. Evaluating them while the pager is being built would defeat the purpose, since the view model may well not exist then. Position 3 has neither action, so the button simply goes Gone.

One order now matters more than before. ConfigurarFloatButton reads the list and _abas, both of which are filled while ConfigurarToolbar runs. OnCreate already calls them in that order, so nothing has to move, but swapping the two calls would now fail at once. I leave a comment there. In the other direction, OnPageSelected needs _floatButton, exactly as it does today. When the pager restores a position after recreation, the selection callback probably arrives only after OnCreate has finished; that still has to be checked on a device with a rotation on the contacts tab.

A position outside the range behaves differently in principle. The switch ignores an unknown value, while indexing the list would throw. The positions come from a pager whose adapter is filled by the same AdicionarAba calls, so every position it can report has an entry. I prefer a loud failure to a button silently left in the previous tab's state, and I add no guard for a case that cannot arise here.

The Indice constants stay. They are still needed to ask the adapter for a recreated fragment, and the tab order they describe is unchanged. The titles also stay: the three resource strings and the literal Atendimentos go through AdicionarAba, which wraps them in the Java string type the adapter receives now. The comment about matching the cases in OnPageSelected would become false, so it has to describe the new arrangement instead.

Nothing public changes. The contacts fragment reads the client through the activity's Cliente property, and that property is left alone. The page-listener methods keep their signatures, and the new class, list and helpers are private. The extra import is only for the list type from the standard library.

A test should pin what the user sees on each tab: pencil and client editing on data, plus and new contact on contacts, no button on visits and orders, and no button on any tab when editing is refused. Two sequences deserve their own check. Going from data to contacts and back must restore the pencil and the edit action, and a single tap after several switches must open exactly one screen, which guards against the Click handler being attached more than once.

@@ -9,6 +9,7 @@
  * screens opened here refresh the client, its contacts, the visits list or a single order.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -83,6 +84,8 @@
     private TextView _razaoSocial;
     private TextView _nomeFantasia;
     private AndroidX.ViewPager.Widget.ViewPager _abas;
+    // Filled by AdicionarAba together with the pager adapter, so both share the same positions.
+    private readonly List<ComportamentoDaAba> _comportamentoDasAbas = new List<ComportamentoDaAba>();
     private CheckInCheckOutView _checkInCheckOutView;
     private CriarPedidoView _criarPedidoView;
     private CardButtonView _registrarAtendimentoView;
@@ -125,6 +128,8 @@
         // opens.
         _utilizarNovaEdicaoCliente = AcessoRecursoBetaServices.TemAcessoAoRecursoMobileNovaArquiteturaUiAndroidEdicaoCliente();
 
+        // The toolbar step also builds the pager and the description of each tab, which the
+        // floating button reads, so it has to come first.
         ConfigurarToolbar();
         ConfigurarFloatButton();
 
@@ -286,47 +291,40 @@
     private void ConfigurarFloatButton()
     {
         _floatButton = FindViewById<FloatingActionButton>(Resource.Id.floatingActionButton);
-        _floatButton.SetImageDrawable(ImageUtils.DrawableMaker(_floatButton, Resource.Drawable.baseline_edit_24, Cores.White));
-        // The initial icon and action match the data tab at index 0. OnPageSelected changes them
-        // when the user switches tabs.
-        _floatButton.SetOnClickListener(new ClickFloatButtonEditarContato(this));
-
-        ConfigurarFloatButtonDasAbasDeDadosEContatos();
-    }
-
-    private void ConfigurarFloatButtonDasAbasDeDadosEContatos()
-    {
-        // This rule applies only to the data and contacts tabs. The other two tabs hide the button
-        // unconditionally.
+        // This single handler serves every tab, because the action is looked up when the user taps.
+        // It must be attached only once, since Click accumulates handlers.
+        _floatButton.Click += (_, _) => _comportamentoDasAbas[_abas.CurrentItem].AoTocarNoBotao?.Invoke();
+
+        AtualizarFloatButton(_comportamentoDasAbas[_abas.CurrentItem]);
+    }
+
+    private void AtualizarFloatButton(ComportamentoDaAba comportamento)
+    {
+        // A tab without a button action hides the button unconditionally. On the other tabs the
+        // edit permission decides.
+        if (comportamento.AoTocarNoBotao == null)
+        {
+            _floatButton.Visibility = ViewStates.Gone;
+            return;
+        }
+
         _floatButton.Visibility = PermiteEditar() ? ViewStates.Visible : ViewStates.Gone;
-    }
-
-    private class ClickFloatButtonEditarContato : JavaLang.Object, Android.Views.View.IOnClickListener
-    {
-        private readonly DetalheCliente _detalheCliente;
-
-        public ClickFloatButtonEditarContato(DetalheCliente detalheCliente)
-        {
-            _detalheCliente = detalheCliente;
-        }
-        public void OnClick(Android.Views.View v)
-        {
-            _detalheCliente.EditarCliente();
-        }
-    }
-
-    private class ClickFloatButtonCadastrarContato : JavaLang.Object, Android.Views.View.IOnClickListener
-    {
-        private readonly DetalheCliente _detalheCliente;
-
-        public ClickFloatButtonCadastrarContato(DetalheCliente detalheCliente)
-        {
-            _detalheCliente = detalheCliente;
-        }
-        public void OnClick(Android.Views.View v)
-        {
-            _detalheCliente.CadastrarContato();
-        }
+        _floatButton.SetImageDrawable(ImageUtils.DrawableMaker(_floatButton, comportamento.IconeDoBotao, Cores.White));
+    }
+
+    /// <summary>
+    /// Describes what one tab does with the floating button and what runs when it is selected.
+    /// </summary>
+    private sealed class ComportamentoDaAba
+    {
+        // The icon is only used when AoTocarNoBotao is set.
+        public int IconeDoBotao { get; set; }
+
+        // Null means that the tab has no floating button.
+        public Action AoTocarNoBotao { get; set; }
+
+        // Optional extra work, run after the button is updated.
+        public Action AoSelecionar { get; set; }
     }
 
     /// <summary>
@@ -381,18 +379,26 @@
 
     private AndroidX.ViewPager.Widget.ViewPager ConfigurarViewPage()
     {
-        // Fragments are added in the order given by the Indice constants, so each pager position
-        // matches the cases in OnPageSelected. For each tab, ObterFragmentoRecriado is asked
+        // Tabs are added in the order given by the Indice constants, each one together with its
+        // button and selection behaviour. For each tab, ObterFragmentoRecriado is asked
         // first, using the pager ID and the position, for a fragment restored after recreation,
         // and a new fragment is built only if none is found.
         var adapter = new ViewPagerAdapter(SupportFragmentManager);
 
         _dadosClienteFragment = ObterFragmentoAbaDados(adapter);
-        adapter.AdicionarFragment(_dadosClienteFragment, new JavaLang.String(Resources!.GetString(Resource.String.clientesAba1)));
+        AdicionarAba(adapter, _dadosClienteFragment, Resources!.GetString(Resource.String.clientesAba1), new ComportamentoDaAba
+        {
+            IconeDoBotao = Resource.Drawable.baseline_edit_24,
+            AoTocarNoBotao = EditarCliente
+        });
         
         _contatoClienteFragment = (ContatoClienteFragment) adapter.ObterFragmentoRecriado(_abas.Id, IndiceAbaContatos)
             ?? new ContatoClienteFragment(_activityResultLauncherEdicaoContato);
-        adapter.AdicionarFragment(_contatoClienteFragment, new JavaLang.String(Resources.GetString(Resource.String.clientesAba2)));
+        AdicionarAba(adapter, _contatoClienteFragment, Resources.GetString(Resource.String.clientesAba2), new ComportamentoDaAba
+        {
+            IconeDoBotao = Resource.Drawable.baseline_add_24,
+            AoTocarNoBotao = CadastrarContato
+        });
 
         // The visits filter is limited to this client. Clearing both dates removes the default
         // date range, so visits from any date are listed.
@@ -405,11 +411,16 @@
         _itensRealizadosAgendaFragment = (ItensRealizadosAgendaFragment) adapter.ObterFragmentoRecriado(_abas.Id, IndiceAbaAtendimentos) 
             ?? ItensRealizadosAgendaFragment.Make(parametros);
 
-        adapter.AdicionarFragment(_itensRealizadosAgendaFragment, new JavaLang.String("Atendimentos"));
+        AdicionarAba(adapter, _itensRealizadosAgendaFragment, "Atendimentos", new ComportamentoDaAba
+        {
+            // The fragment's view model may have been null when OnResume ran, so selecting the
+            // visits tab registers the detail-navigation handler again.
+            AoSelecionar = () => _itensRealizadosAgendaFragment?.ViewModel?.NavegarParaDetalhe.NotificarActivityAtiva(NavegarParaDetalhe)
+        });
 
         _listagemPedidosFragment = (PedidosListaFragment) adapter.ObterFragmentoRecriado(_abas.Id, IndiceAbaPedidos) 
             ?? new PedidosListaFragment(_cliente.ID, _activityResultLauncherEdicaoPedido);
-        adapter.AdicionarFragment(_listagemPedidosFragment, new JavaLang.String(Resources.GetString(Resource.String.menu_pedidos)));
+        AdicionarAba(adapter, _listagemPedidosFragment, Resources.GetString(Resource.String.menu_pedidos), new ComportamentoDaAba());
 
         _abas.Adapter = adapter;
         // The ViewPager keeps up to two pages on each side of the current one alive. From the data
@@ -425,6 +436,14 @@
     private Fragment ObterFragmentoAbaDados(ViewPagerAdapter adapter) =>
         adapter.ObterFragmentoRecriado(_abas.Id, IndiceAbaDados)
         ?? new AbaDadosFragment();
+
+    private void AdicionarAba(ViewPagerAdapter adapter, Fragment fragment, string titulo, ComportamentoDaAba comportamento)
+    {
+        // Both collections grow together, so a pager position is also the index of its behaviour.
+        adapter.AdicionarFragment(fragment, new JavaLang.String(titulo));
+        _comportamentoDasAbas.Add(comportamento);
+    }
+
     public void OnPageScrollStateChanged(int state) { }
     public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels) { }
 
@@ -434,33 +453,10 @@
     /// </summary>
     public void OnPageSelected(int position)
     {
-        switch (position)
-        {
-            case IndiceAbaDados:
-                ConfigurarFloatButtonDasAbasDeDadosEContatos();
-                _floatButton.SetImageDrawable(ImageUtils.DrawableMaker(_floatButton, Resource.Drawable.baseline_edit_24, Cores.White));
-                _floatButton.SetOnClickListener(new ClickFloatButtonEditarContato(this));
-                break;
-            case IndiceAbaContatos:
-                ConfigurarFloatButtonDasAbasDeDadosEContatos();
-                _floatButton.SetImageDrawable(ImageUtils.DrawableMaker(_floatButton, Resource.Drawable.baseline_add_24, Cores.White));
-                _floatButton.SetOnClickListener(new ClickFloatButtonCadastrarContato(this));
-                break;
-            case IndiceAbaAtendimentos:
-                OcultarFloatingActionButton();
-                // The fragment's view model may have been null when OnResume ran, so selecting the
-                // visits tab registers the detail-navigation handler again.
-                _itensRealizadosAgendaFragment?.ViewModel?.NavegarParaDetalhe.NotificarActivityAtiva(NavegarParaDetalhe);
-                break;
-            case IndiceAbaPedidos:
-                OcultarFloatingActionButton();
-                break;
-        }
-    }
-
-    private void OcultarFloatingActionButton()
-    {
-        _floatButton.Visibility = ViewStates.Gone;
+        var comportamento = _comportamentoDasAbas[position];
+
+        AtualizarFloatButton(comportamento);
+        comportamento.AoSelecionar?.Invoke();
     }
 
     private void EditarCliente()
